A card can list the relics that unlock it, but the requirement is all or nothing: one missing relic keeps the card locked. There is no way to say "any two of these three", and code handling a locked card learns only that it is locked, not how far the player is from unlocking it.

Let a card ask for just some number of its listed relics, either when it is built or when an existing card is modified, and let callers find out how many more are needed. Cards that state no number must still require every relic.

The relic requirement of a card lives in the preRequisite array, and hasPrerequisites is what judges it. Today a null array passes straight away. Otherwise the loop asks player.hasRelic for each entry and returns false at the first one that is not held. The only rule a card author can express is therefore that every listed relic must be owned.

That is restrictive for a card that fits several builds. If a card makes sense with any two of three related relics, the author must either demand all three, which makes it rarer than intended, or pick one pair and ignore the other combinations. Duplicating the card once per pair is no real way out, because the id is what loads the text, so the copies would need their own entries or would show up as the same card several times.

The second gap comes from the same loop. Since it leaves at the first missing relic, it knows only that something is missing. Any code wanting to say that a locked card is one relic away would have to walk the array itself and repeat the rule. Once the rule can vary per card, that repetition becomes a real risk, so the number still needed should come from the same place as the yes or no.

I want one integer next to the array, preRequisiteCount, giving how many of the listed relics are needed. Zero means all of them, which is also what a field nobody sets contains, so every existing card keeps its meaning. The alternative I considered is a boolean for "any of these". It is simpler to read, but it covers only the one-relic case, and the two-of-three card would need a second option later. A delegate deciding the requirement would fit the way the card already stores its action, but a delegate cannot report how many relics are left without a second delegate beside it.

The constructor takes the number as a new last parameter with a default of 0. Putting it last matters, because subclasses such as relicBonus pass their arguments through to this constructor, probably by position in some places. With the default at the end, those calls keep compiling and keep requesting the full list.

A subclass constructor that does not forward the new argument would leave its cards without access to the option, and the class already has SetOnSelectedAction for modifying an existing card. So I add SetPreRequisites beside it, taking the list and the number together. Both fields are public and could be assigned separately, but replacing the list alone would leave behind a number chosen for the old one. Setting them as a pair avoids that, and leaving the number out returns the card to requiring everything.

Not every number makes sense. A negative one has no useful meaning, so I treat it like 0. A number larger than the list would make a card that can never unlock, and the mistake would be silent because the card would simply never appear. I cap that case at the length of the list, so a card asking for 5 of 3 relics needs all 3. This normalisation sits in getNeededPrerequisiteCount, which also answers 0 for a null array. It runs when the question is asked rather than in the constructor, so later assignments to either public field are respected.

The counting goes into getMissingPrerequisiteCount. It starts from the needed number, subtracts one for each listed relic the player holds, and stops once nothing is left to find. hasPrerequisites then becomes a comparison of that result with 0. It stays virtual with the same signature. The null check still comes before the player is looked up, so a card with no list never searches the scene here, and an empty array still passes because its needed number is 0.

Take a card listing r1, r2 and r3 while the player holds only r3. At present the loop stops at r1 and returns false. With no number given, the count starts at 3, r3 brings it to 2, and hasPrerequisites is still false. With the number set to 2, the count starts at 2 and ends at 1, so the card is still locked but a caller can tell that one more relic will do. If the player then also picks r1, the present rule still returns false because of r2, while the new one goes from 2 to 1 on r1 and to 0 on r3, and the card unlocks.

One small difference remains under the default rule. The present loop asks about no further relics after the first missing one, whereas the new loop has to keep going to give an exact count. The boolean result is identical, since the count reaches 0 exactly when every entry is held. The extra calls should be harmless if hasRelic is a plain lookup, which it probably is, though that is worth confirming. Requirement lists are also likely to be short.

A relic listed twice deserves a thought. Under the all-relics rule it changes nothing, because both entries are satisfied together. With a number set, holding that relic counts twice. I leave this as it is: the list is written by hand by the card author, a repeated name has no purpose there, and filtering repeats on every check would complicate the loop for a slip in the data. The same goes for a subclass that overrides hasPrerequisites with a condition of its own: the missing count speaks only about the relic list.

Tests should pin the default first: with no number, two held relics out of three give false and 1 missing, and all three give true and 0. Then a number of 2 out of 3 should unlock with any pair, including one that skips the first entry. The edges are a null list, an empty array, a negative number and a number above the list length. A last case should replace the list through SetPreRequisites without a number and check that an earlier number no longer applies.

@@ -1,7 +1,8 @@
 /*
  * Defines a selectable card: its id keys its text in runicsAtlas.cardsTextAtlas and its sprites
  * under Resources "cardImages/". Selecting it runs a stored delegate and then tells the player a
- * bonus was picked, and CompareTo fixes a tier-then-id order. CardPackbonus reuses that shell for
+ * bonus was picked, and CompareTo fixes a tier-then-id order. A card can list relics that unlock
+ * it, and needs either all of them or a given number of them. CardPackbonus reuses that shell for
  * card packs, where selection unlocks a card number instead, and it can carry a specialBonusItems.
  * specialBonusItems bundles effects that combine with +: counts are added, multipliers multiplied
  * and flags OR-ed, so an instance built with all defaults leaves the other side unchanged.
@@ -19,13 +20,20 @@
 	public description bonusDescription;
 	public int tier;
 	public string[] preRequisite; //what relics does it need to pick in order to unlock the card
+	/// <summary>
+	/// How many of the relics in preRequisite are needed. 0 or less means all of them, and so does a
+	/// number larger than the list.
+	/// </summary>
+	public int preRequisiteCount;
 	public playerManager player; //the player; used for prerequisites
 	/// <summary>
 	/// The description is resolved here, so id must already name an entry in cardsTextAtlas. The
 	/// player field has no initializer, so every construction looks up the scene object named
 	/// "implicitPlayer", which must carry a playerManager.
-	/// </summary>
-	public Bonus(string id = "", Action<playerManager, Bonus> action = null, float xAmount = 0, bool xAsQuantity = true, int tier = 0, string[] preRequisites = null)
+	/// Leaving preRequisiteCount at 0 asks for every relic in preRequisites; for example, 2 with
+	/// three relics listed unlocks the card once any two of them are held.
+	/// </summary>
+	public Bonus(string id = "", Action<playerManager, Bonus> action = null, float xAmount = 0, bool xAsQuantity = true, int tier = 0, string[] preRequisites = null, int preRequisiteCount = 0)
 	{
 		this.id = id;
 		onSelectedAction = action;
@@ -33,11 +41,21 @@
 		this.xAsQuantity = xAsQuantity;
 		this.tier = tier;
 		this.preRequisite = preRequisites;
+		this.preRequisiteCount = preRequisiteCount;
 		resetDescription();
 		if (player == null)
 		{
 			player = GameObject.Find("implicitPlayer").GetComponent<playerManager>();
 		}
+	}
+	/// <summary>
+	/// Replaces the relic list and the number needed together, so that a number chosen for the old
+	/// list is never applied to the new one. Leaving count out asks for every relic.
+	/// </summary>
+	public void SetPreRequisites(string[] relics, int count = 0) //used when modifying existing blessing(card)
+	{
+		preRequisite = relics;
+		preRequisiteCount = count;
 	}
 	public void SetOnSelectedAction(Action<playerManager, Bonus> action) //used when modifying existing blessing(card)
 	{
@@ -77,27 +95,56 @@
 
 	}
 	/// <summary>
-	/// A null list means no requirement, and an empty array also passes. Otherwise every listed
-	/// relic must be held, and the first one missing returns false.
+	/// A null list means no requirement, and an empty array also passes. Otherwise enough of the
+	/// listed relics must be held: all of them, or preRequisiteCount of them when that is set.
 	/// </summary>
 	public virtual bool hasPrerequisites()
 	{
+		return getMissingPrerequisiteCount() == 0;
+	}
+	/// <summary>
+	/// How many of the listed relics the card asks for in total, whatever the player holds.
+	/// </summary>
+	public int getNeededPrerequisiteCount()
+	{
 		if (preRequisite == null)
 		{
-			return true;
+			return 0;
+		}
+		// A number above the list length could never be reached, so it counts as "all of them".
+		if (preRequisiteCount <= 0 || preRequisiteCount > preRequisite.Length)
+		{
+			return preRequisite.Length;
+		}
+		return preRequisiteCount;
+	}
+	/// <summary>
+	/// How many more of the listed relics the player has to pick before the requirement is met; 0
+	/// means it is met. For example, a card that needs two of three relics gives 1 when one is held.
+	/// </summary>
+	public int getMissingPrerequisiteCount()
+	{
+		if (preRequisite == null)
+		{
+			return 0;
 		}
 		if (player == null)
 		{
 			player = GameObject.Find("implicitPlayer").GetComponent<playerManager>();
 		}
+		int missing = getNeededPrerequisiteCount();
 		foreach (string s in preRequisite)
 		{
-			if (!player.hasRelic(s))
-			{
-				return false;
-			}
-		}
-		return true;
+			if (missing == 0) //enough relics found, the rest do not matter
+			{
+				break;
+			}
+			if (player.hasRelic(s))
+			{
+				missing--;
+			}
+		}
+		return missing;
 	}
 	/// <summary>
 	/// returns a icon (on recording page for example)
